On the landing page, the hardware back button cannot stop a slow guide configuration load without leaving the page. Pressing it during a load should stop the load and keep the page open. A load that was deliberately cancelled, including by leaving, should not bring up the status dialog.

The load awaits LoadGuideConfiguration with the token of loadingGuideConfigurationTask, and the only thing that cancels it on the user's behalf is OnDisappearing. The page gives the back button no meaning of its own, so a back press during a load probably takes the default route, and the load stops only because the page goes away. On top of that, a null configuration always leads to the status dialog. If the loader answers a cancellation with null, which I still have to check, the user is offered a retry for something they stopped on purpose.

I override OnBackButtonPressed, which Xamarin.Forms already offers for this. It needs to know that a load is really running. The cancellation source alone cannot say so, since it stays in its field after the load ends, and ViewModel.IsBusy also covers other taps. So I keep a private flag that is true only around the await, cleared in an inner finally so that an exception clears it too. Clearing it in a finally on the outer try would be wrong: a retry re-enters OnTapped and starts a new load before the outer call returns, and the outer call would then clear the new load's flag.

Take a back press mid-load where the loader then returns null. Today the default back handling runs and the null goes on to the status dialog. With the change the press returns true, the source is cancelled, the null result breaks out of the switch and IsBusy becomes false, so the user can tap again. A null from a genuine failure, with no cancellation requested, still reaches the dialog.

A second press while the cancelled load winds down gets the default behaviour, so a loader that reacts slowly cannot trap the user. If the loader throws on cancellation, the existing catch handles it as before. SingleGuidePage derives from this page and passes taps to the base, so it gains the same back behaviour. Tests should pin down the first press, the second press, a press with no load running, and the dialog appearing only for uncancelled nulls.

@@ -92,7 +92,16 @@
 
 					try
 					{
-						Forum.Models.Guide.Configuration config = await LannoLixImpl.LoadGuideConfiguration(LannoLixImpl.CurrentAppConfig?.Id, loadingGuideConfigurationTask.Token, "LandingPage");
+						Forum.Models.Guide.Configuration config;
+						isLoadingGuideConfiguration = true;
+						try
+						{
+							config = await LannoLixImpl.LoadGuideConfiguration(LannoLixImpl.CurrentAppConfig?.Id, loadingGuideConfigurationTask.Token, "LandingPage");
+						}
+						finally
+						{
+							isLoadingGuideConfiguration = false;
+						}
 						if (config != null)
                         {
 							// assure that the other resources are beeing loaded in any case
@@ -100,7 +109,11 @@
 							break;
                         }
 
-						// A null configuration shows the status dialog for the stored response of
+						// A load that was cancelled on purpose needs no status dialog.
+						if (loadingGuideConfigurationTask.IsCancellationRequested)
+							break;
+
+						// Any other null configuration shows the status dialog for the stored response of
 						// this app config. Choosing retry clears the busy flag and re-enters
 						// OnTapped, which sets the flag again before its first await. Returning
 						// here stops this call from clearing the flag the new call now holds.
@@ -175,6 +188,19 @@
 			}
 
 			ViewModel.IsBusy = false;
+		}
+
+		// True only while OnTapped awaits the guide configuration.
+		private bool isLoadingGuideConfiguration;
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The first press during a load stops it and keeps the page; any other press does the default.
+			if (!isLoadingGuideConfiguration || loadingGuideConfigurationTask.IsCancellationRequested)
+				return base.OnBackButtonPressed();
+
+			loadingGuideConfigurationTask.Cancel();
+			return true;
 		}
 
 		protected override void OnDisappearing()
